Searching with a management number made only of digits but too large for an integer, such as 99999999999, can get past the input check and then fail with an exception. The user should instead get the usual red box and a warning stating the accepted limit.

The present validation hands the trimmed text of txtManagementNumber to CheckNumString and, when that says no, turns the box red, warns and sets controlFlg to false. Later the same text goes to int.Parse, and the comment there admits that it needs a whole number within int range and relies on the earlier test. CheckNumString is defined elsewhere, and going by its name and the warning text it probably looks only at the characters. If so, the check is weaker than the conversion that depends on it.

Take 99999999999. Every character is a digit, so CheckNumString probably accepts it, and int.Parse then throws an OverflowException. With the new check, int.TryParse returns false for that text, so the box turns red, the user is told that the number must be an integer no greater than 2147483647, and controlFlg becomes false. The boundary is exact: 2147483647 passes and 2147483648 is refused. An entry like 12a, which CheckNumString should refuse, still gets the existing numeric-only message, because that test comes first.

I prefer to catch this during validation rather than around int.Parse, because the red box, the warning and controlFlg are already handled there. Silently leaving ManagementNumber unassigned on overflow would be worse, since a blank box does the same and the search would probably run without that filter. Limiting the digit count is also imprecise, as some ten-digit numbers fit and others do not. int.TryParse without extra arguments follows the same parsing rules as the int.Parse call, so whatever passes the check also converts. Both failures choose a message and share one rejection path.

The int.Parse line itself can stay, but its comment has to name the range check too, and so does the summary at the top. The backup/restore handler creates this class and sets parentForm, which keeps working as it is. A test should pin down 2147483647 accepted, 2147483648 refused with controlFlg false, and the old message for non-numeric text.

@@ -1,6 +1,6 @@
 /*
  * Searches company records and fills the list form's grid with the results. InitialProcess checks
- * that the optional management number is numeric; if the check fails, it marks the box red, warns
+ * that the optional management number is numeric and fits an int; if not, it marks the box red, warns
  * the user, clears controlFlg and keeps the current grid. Otherwise it empties the grid.
  * MainProcess copies the criteria into a ManagementList_Data, passes it to ManagementList_DB and
  * reads table 0 of the returned DataSet. For each result row it adds a grid row through
@@ -52,10 +52,22 @@
                 // field, so it skips the numeric check.
                 if (!string.IsNullOrEmpty(parentForm.txtManagementNumber.Text.Trim()))
                 {
+                    string warningMessage = null;
+                    int parsedNumber;
                     if (!stringUtil.CheckNumString(parentForm.txtManagementNumber.Text.Trim()))
                     {
+                        warningMessage = "数値のみ入力可能です。";
+                    }
+                    // A numeric entry can still be too large for the int.Parse in MainProcess.
+                    else if (!int.TryParse(parentForm.txtManagementNumber.Text.Trim(), out parsedNumber))
+                    {
+                        warningMessage = "管理番号は" + int.MaxValue.ToString() + "以下の整数で入力してください。";
+                    }
+
+                    if (warningMessage != null)
+                    {
                         parentForm.txtManagementNumber.BackColor = Color.Red;
-                        DialogMessage.ShowWarningMessage("数値のみ入力可能です。", "", parentForm.Text);
+                        DialogMessage.ShowWarningMessage(warningMessage, "", parentForm.Text);
                         // Clears the controlFlg flag inherited from the base class before
                         // returning, so the base class can see that validation failed.
                         controlFlg = false;
@@ -89,7 +101,7 @@
                 if (!string.IsNullOrEmpty(parentForm.txtManagementNumber.Text.Trim()))
                 {
                     // int.Parse throws on text that is not a whole number within int range, so
-                    // this relies on the CheckNumString test in InitialProcess.
+                    // this relies on the CheckNumString and int.TryParse tests in InitialProcess.
                     dsManagementList.ManagementNumber = int.Parse(parentForm.txtManagementNumber.Text.Trim());
                 }
 
